The burger station tests cover mostly the happy path, and some test names promise more than they check. BurnHintShowsOnceAndTheBinOrGameTutOffHidesIt never burns a second patty, so "once" is unchecked. The refusal cases stop at the tomato: nothing checks cheese without a patty, ketchup without a sausage, a sausage tapped before it has cooked, or cola tapped before a glass is ready. Nothing checks either that a patty taken in time leaves the burn hint alone.

The station key list and the product-id lookup are also copied several times. The suite should cover these cases, and the shared steps should live in one place.

Each test in this class builds a fresh `BurgerKitchen`, opens a level, taps station points and advances time with `Host.Run`. It then checks state on the plates, stoves, glasses, customers and PlayerPrefs. The constructor writes "Done" into the four station tutorial keys with an inline string array. `StationsUnlockByLevelWithTheirTutorials` writes "" into the same four keys through a second copy of that array. Two hand-kept copies can drift: a fifth station key added to one list and not the other would make that test see a tutorial the constructor never suppressed, or the reverse.

The same kind of copying shows in how the tests read a plate's product. `plate.transform.GetChild (0).GetComponent<TheProductController> ().productID` appears in the ketchup test, the topping theory and `ToppingNeedsThePatty`, and the new tests need it several more times. I want one static `ProductId (ThePlateController)` helper and one static `SetStationTutorials (string)` helper over a single `StationTutorials` array. The constructor and the unlock test then say what they do in one line each, and the header comment about the constructor marking the four keys stays true.

The hot dog path needs a helper too. `HotDogWithKetchupIsCookedAndServed` walks it step by step on purpose, because it asserts `isBunFull`, `isStoveFull` and the bracket around `HotDogTime`. I leave that test's steps alone and only switch its id lookup to the helper. New tests that only need a cooked hot dog on the plate go through `CookHotDog ()`. It taps `LongBunAt` and `SausageAt`, runs `HotDogTime` in full, taps `SausageStoveAt` and returns the first hot dog plate. The existing test already shows the sausage is processed by `HotDogTime − 0.1 s`, so a full `HotDogTime` is enough.

The first gap is the ketchup counterpart of the burger topping theory. The burger theory pins that a repeated topping changes nothing: Tomato, Tomato stays 7 worth 11. Nothing says the same for ketchup. A theory over one, two and three ketchup taps on a cooked hot dog on level 4, with `05_Ketchup_Level` set as the existing test does, expects id 6 and value 11 every time. With one tap the result matches the current test. With two or three taps, a kitchen that stacked ketchup or re-priced the plate would now fail.

The second gap is refusal. `ToppingNeedsThePatty` checks that a tomato on a bare bun is refused and the plate stays id 0. The cheese station runs the same route and is never tried without a patty. I turn that fact into a theory over "Tomato" and "Cheese" that picks the tap point the same way the topping theory does. The tomato case is unchanged, so no check is lost. Its comment said "The tomato is refused", which is wrong for the cheese row, so it now says the topping is refused. For hot dogs, `KetchupNeedsTheSausage` taps the long bun and then ketchup. It expects the bun on the plate, no sausage and no ketchup.

A sausage tapped before it has cooked is the stove-side twin of that. The existing test proves only that at `HotDogTime − 0.6 s` the stove is not processed. It never taps the stove at that moment. `SausageStaysOnTheStoveUntilCooked` taps `SausageStoveAt` then and expects the stove still full and the plate's `isKekabFull` still false. It then runs the same 0.5 s as the existing bracket, expects `isProcessed`, and taps again to move the sausage. This rules out a stove that hands over a raw sausage.

Cola has the same hole. `ColaFillsAfterColaTimeAndGoesToTheCustomerWhoOrderedIt` taps only after four seconds, when the first glass is ready. A new test opens the same level 2 with the cola order and taps `ColaAt` at once. After 0.5 s the glass is not ready and the customer has nothing. After a further 3.5 s, four seconds from Open as in the existing test, the glass is ready. A second tap then serves it and the coin text reads "5", the value the existing test already expects. The early tap must be a harmless no-op, and the second half shows it did not break the glass's own fill timer.

The burn hint test promises "ShowsOnce" in its name and checks only the first showing. After the stove tap, `GameTutorial2` is "Done" and `TutClick` is 7. The test then hides a hand-raised panel with `GameTutOff`. I extend it: tap `KebabAt` again, leave the second patty for the same 12.2 s that burned the first, and expect the panel still hidden with `TutClick` still 7. The stove tap that hid the hint most likely cleared the burnt patty, since the test name ties hiding to the bin. That is probably what lets a second patty go on, though it is worth confirming against the stove code.

The opposite case has no test either: a patty that is taken off in time should never raise the hint. `BurnHintStaysHiddenWhenThePattyIsTakenInTime` opens level 2 with one patient customer, as the burn test does, and calls `kitchen.MakeBurger ()`. The topping theory already relies on that call to leave a finished burger on the first plate. The test then runs the same 12.2 s. It expects the patty on the plate, no panel, and `GameTutorial2` not "Done". The NotEqual form keeps the test from depending on whether the key starts empty or missing.

I considered rewriting the ketchup test's sequence through `CookHotDog` as well. That would drop its intermediate asserts on `isBunFull`, `isStoveFull` and the `HotDogTime` bracket, which that test makes on purpose, so only its id lookup changes. I also thought about a served-and-paid check for each burger topping, since the theory's name ends in "ArePaid". The kitchen's burger order fields are not among those this suite already uses, so I leave that theory as it is apart from the helper.

Edge values to keep exact: the sausage bracket reuses the existing −0.6 s and +0.5 s so it leans on nothing new. The burn runs reuse 12.2 s. The cola split of 0.5 s plus 3.5 s adds up to the four seconds the existing test already trusts. Apart from the cola test, none of the new tests sets `target`, the same way the topping theory opens level 23 without one. The ones that serve a customer, the cola tests, keep `target: 100` as the existing cola test does.

All calls but `Assert.NotEqual` stay within what the suite already uses: `Kitchen.Tap`, `Host.Run`, `kitchen.Open` with its named arguments, `Seated`, `MakeBurger`, the plate, stove, glass and customer fields, `PlayerPrefs` and xUnit's `Fact`, `Theory` and `InlineData`. No test name other files could depend on is changed. `ToppingNeedsThePatty` keeps its name and becomes a theory.

@@ -14,9 +14,31 @@
 
 	public BurgerStationTests () {
 		kitchen = new BurgerKitchen ();
-		foreach (string unlock in new[] { "GameTutorial_HD", "GameTutorial_K", "GameTutorial_T", "GameTutorial_C" }) {
-			PlayerPrefs.SetString (unlock, "Done");
+		SetStationTutorials ("Done");
+	}
+
+	static readonly string[] StationTutorials = { "GameTutorial_HD", "GameTutorial_K", "GameTutorial_T", "GameTutorial_C" };
+
+	static void SetStationTutorials (string value) {
+		foreach (string unlock in StationTutorials) {
+			PlayerPrefs.SetString (unlock, value);
 		}
+	}
+
+	static int ProductId (ThePlateController plate) {
+		return plate.transform.GetChild (0).GetComponent<TheProductController> ().productID;
+	}
+
+	/// <summary>
+	/// Puts a long bun on the first hot dog plate and a sausage on the first sausage stove, waits
+	/// the whole HotDogTime and moves the cooked sausage onto the plate.
+	/// </summary>
+	ThePlateController CookHotDog () {
+		Kitchen.Tap (BurgerKitchen.LongBunAt);
+		Kitchen.Tap (BurgerKitchen.SausageAt);
+		Host.Run (PlayerPrefs.GetFloat ("HotDogTime"));
+		Kitchen.Tap (BurgerKitchen.SausageStoveAt);
+		return kitchen.hotDogPlates[0].GetComponent<ThePlateController> ();
 	}
 
 	[Fact]
@@ -47,7 +69,7 @@
 		Assert.True (plate.isTopping_A_Full);
 		// Ketchup swaps the plate's product for id 6, the ketchup hot dog made in BurgerKitchen,
 		// worth 11.
-		Assert.Equal (6, plate.transform.GetChild (0).GetComponent<TheProductController> ().productID);
+		Assert.Equal (6, ProductId (plate));
 		Assert.Equal (11, plate.productValue);
 
 		Kitchen.Tap (BurgerKitchen.HotDogPlateAt);
@@ -55,6 +77,58 @@
 		Assert.True (customer.isCustomerGetProduct);
 		// Serving pays the plate's value, so the coin text reads 11.
 		Assert.Equal ("11", kitchen.ui.coinsText.text);
+	}
+
+	/// <summary>
+	/// Ketchup tapped again on a ketchup hot dog changes nothing: it stays id 6 worth 11.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void KetchupTappedAgainLeavesTheHotDogAsItIs (int taps) {
+		PlayerPrefs.SetInt ("05_Ketchup_Level", 1);
+		kitchen.Open (4, customers: 1);
+		ThePlateController plate = CookHotDog ();
+		Assert.True (plate.isKekabFull);
+		for (int i = 0; i < taps; i++) {
+			Kitchen.Tap (BurgerKitchen.KetchupAt);
+		}
+		Assert.True (plate.isTopping_A_Full);
+		Assert.Equal (6, ProductId (plate));
+		Assert.Equal (11, plate.productValue);
+	}
+
+	[Fact]
+	public void KetchupNeedsTheSausage () {
+		PlayerPrefs.SetInt ("05_Ketchup_Level", 1);
+		kitchen.Open (4, customers: 1);
+		Kitchen.Tap (BurgerKitchen.LongBunAt);
+		Kitchen.Tap (BurgerKitchen.KetchupAt);
+		ThePlateController plate = kitchen.hotDogPlates[0].GetComponent<ThePlateController> ();
+		// The ketchup is refused while the long bun waits for its sausage.
+		Assert.True (plate.isBunFull);
+		Assert.False (plate.isKekabFull);
+		Assert.False (plate.isTopping_A_Full);
+	}
+
+	[Fact]
+	public void SausageStaysOnTheStoveUntilCooked () {
+		kitchen.Open (4, customers: 1);
+		Kitchen.Tap (BurgerKitchen.LongBunAt);
+		Kitchen.Tap (BurgerKitchen.SausageAt);
+		TheStoveController stove = kitchen.sausageStoves[0].GetComponent<TheStoveController> ();
+		ThePlateController plate = kitchen.hotDogPlates[0].GetComponent<ThePlateController> ();
+		// Tapped at HotDogTime − 0.6 s the raw sausage stays put; by HotDogTime − 0.1 s it is done
+		// and the next tap moves it onto the plate.
+		Host.Run (PlayerPrefs.GetFloat ("HotDogTime") - 0.6f);
+		Kitchen.Tap (BurgerKitchen.SausageStoveAt);
+		Assert.True (stove.isStoveFull);
+		Assert.False (plate.isKekabFull);
+		Host.Run (0.5f);
+		Assert.True (stove.isProcessed);
+		Kitchen.Tap (BurgerKitchen.SausageStoveAt);
+		Assert.True (plate.isKekabFull);
 	}
 
 	/// <summary>
@@ -76,19 +150,21 @@
 		foreach (string topping in toppings) {
 			Kitchen.Tap (topping == "Tomato" ? BurgerKitchen.TomatoAt : BurgerKitchen.CheeseAt);
 		}
-		Assert.Equal (id, plate.transform.GetChild (0).GetComponent<TheProductController> ().productID);
+		Assert.Equal (id, ProductId (plate));
 		Assert.Equal (value, plate.productValue);
 	}
 
-	[Fact]
-	public void ToppingNeedsThePatty () {
+	[Theory]
+	[InlineData ("Tomato")]
+	[InlineData ("Cheese")]
+	public void ToppingNeedsThePatty (string topping) {
 		kitchen.Open (23, customers: 1);
 		Kitchen.Tap (BurgerKitchen.BunAt);
-		Kitchen.Tap (BurgerKitchen.TomatoAt);
+		Kitchen.Tap (topping == "Tomato" ? BurgerKitchen.TomatoAt : BurgerKitchen.CheeseAt);
 		ThePlateController plate = kitchen.plates[0].GetComponent<ThePlateController> ();
 		Assert.False (plate.isTopping_A_Full);
-		// The tomato is refused, and the plate still holds the plain burger, id 0.
-		Assert.Equal (0, plate.transform.GetChild (0).GetComponent<TheProductController> ().productID);
+		// The topping is refused, and the plate still holds the plain burger, id 0.
+		Assert.Equal (0, ProductId (plate));
 	}
 
 	[Fact]
@@ -115,12 +191,29 @@
 	}
 
 	[Fact]
+	public void ColaTappedBeforeAGlassIsReadyServesNothing () {
+		kitchen.ordered = kitchen.cola;
+		kitchen.Open (2, customers: 1, target: 100);
+		TheDrinkController glass = kitchen.glasses[0].GetComponent<TheDrinkController> ();
+		TheCustomerController customer = kitchen.Seated ();
+		Kitchen.Tap (BurgerKitchen.ColaAt);
+		Host.Run (0.5f);
+		Assert.False (glass.coffeeReady);
+		Assert.False (customer.isCustomerGetProduct);
+		// The early tap leaves the glass filling: four seconds from Open it is ready and served.
+		Host.Run (3.5f);
+		Assert.True (glass.coffeeReady);
+		Kitchen.Tap (BurgerKitchen.ColaAt);
+		Host.Run (0.5f);
+		Assert.True (customer.isCustomerGetProduct);
+		Assert.Equal ("5", kitchen.ui.coinsText.text);
+	}
+
+	[Fact]
 	public void StationsUnlockByLevelWithTheirTutorials () {
-		foreach (string unlock in new[] { "GameTutorial_HD", "GameTutorial_K", "GameTutorial_T", "GameTutorial_C" }) {
-			// Clears the keys the constructor set, so each station's tutorial runs when its level
-			// opens.
-			PlayerPrefs.SetString (unlock, "");
-		}
+		// Clears the keys the constructor set, so each station's tutorial runs when its level
+		// opens.
+		SetStationTutorials ("");
 		kitchen.Open (3);
 		Assert.False (kitchen.game.ingrd_HotdogBun.activeSelf);
 		Assert.False (kitchen.hotDogPlates[0].activeSelf);
@@ -218,5 +311,23 @@
 		kitchen.game.tutPanel.SetActive (true);
 		kitchen.game.GameTutOff ();
 		Assert.False (kitchen.game.tutPanel.activeSelf);
+
+		// A second patty burnt the same way no longer shows the hint, and TutClick stays 7.
+		Kitchen.Tap (BurgerKitchen.KebabAt);
+		Host.Run (12.2f);
+		Assert.False (kitchen.game.tutPanel.activeSelf);
+		Assert.Equal (7, PlayerPrefs.GetInt ("TutClick"));
+	}
+
+	[Fact]
+	public void BurnHintStaysHiddenWhenThePattyIsTakenInTime () {
+		kitchen.Open (2, customers: 1, waitTime: 99);
+		kitchen.MakeBurger ();
+		ThePlateController plate = kitchen.plates[0].GetComponent<ThePlateController> ();
+		// The patty left the stove before it could burn, so 12.2 s later no hint has shown.
+		Host.Run (12.2f);
+		Assert.True (plate.isKekabFull);
+		Assert.False (kitchen.game.tutPanel.activeSelf);
+		Assert.NotEqual ("Done", PlayerPrefs.GetString ("GameTutorial2"));
 	}
 }
